The connection-settings coverage of the driver tests is thin. The only configuration case mixes one empty value, two absent ones and two good ones, and checks the combined result. Nothing shows that a complete set of settings is accepted, and nothing pins each of the five connection checks to its own key. A check that reports the wrong key, or reports an extra key, can pass unnoticed. The retry test also never looks at the callback of the first polling or at how a restarted polling is set up. The tests should cover these cases, one key at a time, without weakening the assertions already there.

Today ConnectionDriver registers an attribute for each of five connection keys in a foreach over an inline array: IPAddress, Username, Password, Token and URL. Its ApplyConfigurationItems override then runs invalidIPAddress, invalidUsernamePassword, invalidToken and invalidURL and returns handleApplyConfigurationItemsReturn. The one configuration test applies IPAddress "panel.local", an empty Username and Token "t0ken". It leaves Password and URL out and expects the sorted error keys to be exactly Password, URL, Username.

That test is useful, but it proves the checks only as a group. If invalidURL flagged the Token key, or invalidUsernamePassword flagged Password whenever Username was empty, the sorted set could still come out right, or fail in a way that does not say which check is at fault. It also never shows the opposite case: a fully populated set of settings gives no errors. A driver that reported every key on every apply would fail the present test only by luck of which keys it reports.

I want three further configuration cases. The first applies a complete set of settings and expects no entry errors. The second clears one key to an empty string and expects that key to be the only error. The third removes one key entirely and expects the same. The last two should run once per connection key, so each check is tied to its own key and covers both of the ways the header comment names, empty and absent.

To run a case per key, xUnit needs the keys as data. InlineData needs compile-time constants, and I cannot be sure the CPLLCIO key fields are const rather than static readonly. MemberData works either way. The keys already stand in the constructor's foreach, so I lift that inline array into a public static readonly ConnectionKeys field on ConnectionDriver. The constructor loops over it, and the tests build their cases from it. Then the attributes the driver registers and the keys the tests try cannot drift apart. The constructor's comment, that each connection key needs an attribute, stays true as written.

For the complete set, I reuse the values the first test already shows the checks accept. The comment in ApplyConfigurationItems says IPAddress "panel.local" and Token "t0ken" report nothing. For Username and Password I use plain non-empty text. For URL I reuse "panel.local". The comments around these checks speak only of empty and absent values, so a non-empty URL is probably accepted. If invalidURL turns out to demand a scheme, this case will fail, and it will say so directly. A small private helper returns a fresh dictionary each time, so each case can change its own copy without affecting the others.

Take Password as the example. Under the present lines, nothing applies settings where only Password is wrong, so no assertion covers it alone. Under the new lines, the empty case applies all five keys with Password set to string.Empty. Assert.Single over errors.Keys has to yield exactly one key, and that key must equal CPLLCIO.kPassword. The absent case removes kPassword from the dictionary and expects the same single key. For the complete set, all five keys are present and non-empty, and Assert.Empty over errors.Keys must hold.

One edge case is Username and Password. They share invalidUsernamePassword, so an empty Username might, by design, also report Password. The first test cannot tell. It had Password absent anyway, so Password would have been reported either way. The per-key case makes the intended behaviour explicit: an empty Username alone reports Username alone. If the check really does report both, the failure names the key, which is what these cases are for. I leave the existing test and its sorted comparison exactly as they are, since this work only adds coverage.

The retry test has two gaps. After the first link it checks the polling's scope and its backoffMaximum of 900, but not that onTimedout holds the action it was given. So the later assertion that onTimedout becomes the second action does not prove the callback changed. It could have been the second one all along if linkAgain handled the callback some other way. Asserting Assert.Same(first, polling.onTimedout) right after the first link closes that gap.

The other gap is at the end. After linkDone and a new link, the test only checks that the field holds a different object from the first polling. It does not check that the restarted polling is set up the same way: scope is the driver, backoffMaximum is 900, and onTimedout is the action passed to the new link. I read the field into a local named relinked. I keep Assert.NotSame against the old polling, the same check as before, and then assert those three properties. The driver is still the ambient scope at that point, because no other driver has been built since, so expecting driver as the scope is consistent with the comment earlier in the test.

I considered putting the per-key cases in the ConnectionDriver comment or adding more keys to the first test's dictionary. Changing the first test would weaken the specific mix it checks now, and a single combined dictionary cannot isolate one check anyway. Separate theories are the narrowest way to tie each check to one key. The comment inside ApplyConfigurationItems, about what the first test's values report, stays accurate, because that test remains first and unchanged.

The file's header comment describes exactly two tests, one for configuration and one for the retry. That becomes false, so I rewrite it. It should say that the configuration tests cover the mixed case, a complete set, and each key empty or absent alone. It should also say that the retry test now checks the callback of the first polling and the setup of the restarted one. I keep its style: a block comment of plain sentences.

Nothing a caller relies on changes name or behaviour. ConnectionDriver keeps its constructor, its link and linked methods and its override. The new ConnectionKeys field is only an addition, and it holds the same five keys in the same order the constructor used before, so the attributes are registered exactly as today. The tests call only what the file already calls: ConfigurationController.ApplyConfigurationItemValues with the Apply action and step "Main", DriverEntityValue, the CPLLCIO keys, and the reflected _polling field. The remaining pieces, Assert.Single, Assert.Empty and MemberData, are standard xUnit from the namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Tests a driver built on CPLLCSDKExtension. ConnectionDriver registers five connection attributes
  * between beginExtension and endExtension, and runs four connection checks on every applied step.
- * One test shows that empty or absent settings come back from the configuration controller as
- * entry errors. The other drives the retry that linkAgain starts, reading its polling through
- * reflection from the private _polling field.
+ * The configuration tests show that empty or absent settings come back from the configuration
+ * controller as entry errors, that a complete set of settings gives none, and that each connection
+ * key, when it alone is empty or absent, is the only error reported. The retry test drives the
+ * retry that linkAgain starts, reading its polling through reflection from the private _polling
+ * field, and checks the callback it starts with and how a restarted polling is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
     /// </summary>
     public class ConnectionDriver : CPLLCSDKExtension
     {
+        /// <summary>
+        /// The connection keys the driver registers attributes for, in registration order.
+        /// </summary>
+        public static readonly string[] ConnectionKeys = { CPLLCIO.kIPAddress, CPLLCIO.kUsername, CPLLCIO.kPassword, CPLLCIO.kToken, CPLLCIO.kURL };
+
         public ConnectionDriver()
             : base(new DriverControllerCreationArgs(), new DriverImplementationResources(), new SOLNOTECBaseDevice { Name = "Connection" },
                 new CPLLCSDKDeviceSettings { licenseKey = "driver-connection" }, "Connection Driver")
         {
             beginExtension(false, false);
             // Each connection key needs an attribute here, or the checks have no value to inspect.
-            foreach (string key in new[] { CPLLCIO.kIPAddress, CPLLCIO.kUsername, CPLLCIO.kPassword, CPLLCIO.kToken, CPLLCIO.kURL })
+            foreach (string key in ConnectionKeys)
             {
                 Attributes[key] = new CPLLCSDKAttribute();
             }
@@ -61,6 +68,24 @@
 
     public class DriverTests
     {
+        public static IEnumerable<object[]> ConnectionKeyCases()
+        {
+            foreach (string key in ConnectionDriver.ConnectionKeys)
+            {
+                yield return new object[] { key };
+            }
+        }
+
+        // A fresh set of settings that every connection check accepts.
+        private static Dictionary<string, DriverEntityValue?> CompleteValues() => new Dictionary<string, DriverEntityValue?>
+        {
+            [CPLLCIO.kIPAddress] = new DriverEntityValue("panel.local"),
+            [CPLLCIO.kUsername] = new DriverEntityValue("operator"),
+            [CPLLCIO.kPassword] = new DriverEntityValue("pa55word"),
+            [CPLLCIO.kToken] = new DriverEntityValue("t0ken"),
+            [CPLLCIO.kURL] = new DriverEntityValue("panel.local")
+        };
+
         [Fact]
         public void EmptyConnectionSettingsAreEntryErrors()
         {
@@ -78,6 +103,36 @@
         }
 
         [Fact]
+        public void CompleteConnectionSettingsHaveNoEntryErrors()
+        {
+            using var driver = new ConnectionDriver();
+            var errors = driver.ConfigurationController.ApplyConfigurationItemValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "Main", CompleteValues());
+            Assert.Empty(errors.Keys);
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionKeyCases))]
+        public void EachEmptyConnectionSettingIsItsOnlyEntryError(string key)
+        {
+            using var driver = new ConnectionDriver();
+            var values = CompleteValues();
+            values[key] = new DriverEntityValue(string.Empty);
+            var errors = driver.ConfigurationController.ApplyConfigurationItemValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "Main", values);
+            Assert.Equal(key, Assert.Single(errors.Keys));
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionKeyCases))]
+        public void EachAbsentConnectionSettingIsItsOnlyEntryError(string key)
+        {
+            using var driver = new ConnectionDriver();
+            var values = CompleteValues();
+            values.Remove(key);
+            var errors = driver.ConfigurationController.ApplyConfigurationItemValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "Main", values);
+            Assert.Equal(key, Assert.Single(errors.Keys));
+        }
+
+        [Fact]
         public void LinkAgainKeepsOnePollingWithTheLatestLinkUntilLinkDone()
         {
             // _polling is private, so reflection is the only way to see which polling linkAgain
@@ -92,6 +147,7 @@
             var polling = (SOLNOTECPolling)field.GetValue(driver);
             Assert.Same(driver, polling.scope);
             Assert.Equal(900, polling.backoffMaximum);
+            Assert.Same(first, polling.onTimedout);
             // A second link while one is pending reuses the same polling and only swaps its
             // callback for the latest one.
             driver.link(second);
@@ -101,7 +157,12 @@
             // linkDone drops the polling, and the next link then starts a new one.
             Assert.Null(field.GetValue(driver));
             driver.link(first);
-            Assert.NotSame(polling, field.GetValue(driver));
+            var relinked = (SOLNOTECPolling)field.GetValue(driver);
+            Assert.NotSame(polling, relinked);
+            // The new polling is set up like the first one and holds the link it was started with.
+            Assert.Same(driver, relinked.scope);
+            Assert.Equal(900, relinked.backoffMaximum);
+            Assert.Same(first, relinked.onTimedout);
         }
     }
 }
